`Split` and `SplitAtLength` only behave for some separators and lengths. `Split` with an empty token never finishes, and `SplitAtLength` with an empty delimiter drops characters of the text. A delimiter longer than one character leaves its remainder at the front of the next piece, and a length below 1 gives only empty strings.

Text must not be lost or polluted. An empty separator should return the whole text as one piece, or nothing for an empty text. Longer delimiters should be skipped completely. A length below 1 should be rejected with an `ArgumentOutOfRangeException` at the call itself. One-character delimiters must keep their results.

The two methods share a weak spot: each moves its position forward by an amount that is only right for some separators. `Split` advances by `token.Length`, which is zero for an empty token, and its own comment already says that such a token would never advance. `SplitAtLength` advances with `lastpos = ++lastSpace`, which is always one character, and its comment says that this assumes a one-character delimiter. Both are public methods that accept any string, so neither assumption is safe.

In `Split`, take "abc" with an empty token. `IndexOf` finds an empty string at position 0, `pos` stays 0, and the method yields `Substring(0, 0)`, which is an empty string. Nothing has changed for the next round, so a caller that enumerates everything never finishes. With the new guard, the same call yields "abc" once and stops. For an empty text it yields nothing, which matches how the method already ends, because the final piece is only returned when `start < str.Length`.

I considered throwing for an empty separator, but there is a sensible answer: it marks no place to cut, so the text stays whole. The framework's own `string.Split` treats an empty separator in the same way. The guard compares with `string.Empty` and does not read `token.Length`, so a null token still goes on to `IndexOf` and fails there as it does now. The comment inside the loop warns about a case that can no longer reach it, so I reword it.

In `SplitAtLength`, the fixed step of one character is the cause of two separate faults. With an empty delimiter there is no separator character at the cut, so the step jumps over a character of the text itself, and that character appears in no piece. With a longer delimiter the step is too short. For "aa, bb, cc" with delimiter ", " and length 2, the first cut is at index 2 and `lastpos` becomes 3, which is the space inside the delimiter. The pieces are therefore "aa", " bb" and " cc".

Advancing by `delimiter.Length` fixes the second fault directly. In the same example `lastpos` becomes 4 after the first cut, and the pieces are "aa", "bb" and "cc". For a one-character delimiter the step is still 1, so the default of a single space gives what it gives today. Trimming the pieces afterwards would be worse, because it could remove whitespace that belongs to the text, and the wanted length would still be measured from inside the delimiter. With longer delimiters the later cuts may therefore move, since the length now counts from the real start of each piece.

The step also has to be safe at the end of the text. When the last cut is at `str.Length`, adding the delimiter's length puts `lastSpace` past the end, and the outer condition `lastSpace < str.Length` stops the loop. When the text ends with the delimiter, the step lands exactly on `str.Length`, which stops the loop as well. The empty delimiter needs its own guard before the loop, because a step of zero would be no better than the wrong step of one.

A length below 1 is a different matter. With length 0, `lastSpace` and `lastpos` start out equal, so the search condition `lastSpace < (length + lastpos)` is false at once. Every round then yields a substring of length zero and moves on by one character. "ab cd" with length 0 gives five empty strings and none of the text. I see no meaning to guess for such a length, and it probably comes from a wrong calculation in the caller, so an `ArgumentOutOfRangeException` is more useful than silent loss.

Where that exception is thrown matters. `SplitAtLength` is an iterator, so a check in its body would only run once somebody enumerates the result, possibly far from the faulty call. I keep the public signature as it is, do the check there, and hand the work to a private iterator. One consequence is that an empty text with a length of 0, which gives an empty sequence today, now throws too. I accept that, because the argument is wrong whatever the text is.

Tests should pin down "abc" with an empty separator for both methods, and an empty text with an empty separator. They should also cover the ", " example, a text that ends with a two-character delimiter, and a few one-character cases whose results stay the same. For lengths 0 and -1, the test should call `SplitAtLength` without enumerating the result, so that it proves the exception comes from the call itself.

@@ -7,15 +7,24 @@
     {
         /// <summary>
         /// Each piece keeps its trailing token, and text after the last token comes last; "a,b,c"
-        /// on "," gives "a,", "b," and "c".
+        /// on "," gives "a,", "b," and "c". An empty token marks no place to cut, so the whole text
+        /// comes back as one piece. An empty text gives no pieces.
         /// </summary>
         public static IEnumerable<string> Split(this string str, string token)
         {
+            // An empty token is found at every position, so searching for it would never end.
+            if (token == string.Empty)
+            {
+                if (str.Length > 0)
+                    yield return str;
+                yield break;
+            }
+
             var start = 0;
             var pos = 0;
             while ((pos = str.IndexOf(token, pos)) > -1)
             {
-                // The search resumes after the token, so an empty token would never advance.
+                // The search resumes after the token, which is never empty here.
                 pos += token.Length;
                 yield return str.Substring(start, pos - start);
                 start = pos;
@@ -36,15 +45,37 @@
         /// <summary>
         /// Split a string up into the biggest substrings (to a minimum length) that end with <paramref name="delimiter"/>   
         /// </summary>
-        /// <param name="str"></param>
-        /// <param name="length"></param>
-        /// <param name="delimiter"></param>
-        /// <returns></returns>
+        /// <param name="str">Text to split; an empty text gives no pieces</param>
+        /// <param name="length">Wanted length of a piece, at least 1</param>
+        /// <param name="delimiter">
+        /// Text to cut at, of any length; an empty delimiter gives the whole text as one piece
+        /// </param>
+        /// <returns>The pieces in the order of the text</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is less than 1
+        /// </exception>
         public static IEnumerable<string> SplitAtLength(this string str, int length, string delimiter = " ")
+        {
+            // Checked outside the iterator, whose body only runs once the result is enumerated.
+            if (length < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must be at least 1.");
+
+            return SplitAtLengthIterator(str, length, delimiter);
+        }
+
+        private static IEnumerable<string> SplitAtLengthIterator(string str, int length, string delimiter)
         {
             int previousSpace = 0;
             int lastpos = 0;
             int lastSpace = 0;
+
+            // An empty delimiter marks no place to cut.
+            if (delimiter == string.Empty)
+            {
+                if (str.Length > 0)
+                    yield return str;
+                yield break;
+            }
 
             while (lastSpace < str.Length)
             {
@@ -68,8 +99,10 @@
                 }
 
                 yield return str.Substring(lastpos, lastSpace - lastpos);
-                // Skips one character past the cut, which assumes a one-character delimiter.
-                lastpos = ++lastSpace;
+                // Skips the whole delimiter at the cut. A cut at the end of the text has none, and
+                // the position past the end then stops the loop.
+                lastSpace += delimiter.Length;
+                lastpos = lastSpace;
             }
         }
     }
